The customer caption lookup promises an entry for every custom field, but that promise does not always hold. Asking for a caption before the captions have been read throws a missing-key exception, and so can asking while they are being read again. A field whose caption is not known should simply give an empty text, and a re-read should never expose a half-filled set: a lookup gets either the earlier captions or the new ones. A set that a caller already holds may stay as it was; asking again gives the current captions.

The summary on CustomerCustomCaptions says every CustomCaptionStyleCustomer is present, and callers rely on that. The customer list form indexes the dictionary directly, for example with CustomText1 or CustomDate5, and never uses TryGetValue. So the guarantee matters: a missing key is not a blank column header but a KeyNotFoundException in the middle of setting up a grid. I therefore want to know when the guarantee can fail, and I find two such moments.

The first is before any successful Init. The field _customer starts as a new, empty dictionary, and the only code that puts entries into it is the loop at the end of Init. Until that loop has run, the property returns a dictionary with no keys at all. Today, looking up CustomText1 at that point throws; with the change it gives an empty string, which is what the class summary already says a field without a caption gives. The same applies if the very first Init fails before it reaches the loop, say because the database cannot be opened, and the caller carries on regardless.

The second is during a later Init. The block clears the shared dictionary and then fills it again one style at a time. It does this under a lock on _customer, but the getter returns _customer without taking that lock, and the indexing happens in the caller after the getter has returned. The lock only keeps two Init calls apart and does nothing for readers. Suppose CustomText1 holds "Region" and a second Init is about to store "Territory". A reader on another thread that asks for CustomText1 just after the Clear gets an exception, although both the old and the new caption are perfectly good answers. CustomDate5, with value 15, is filled last and so is exposed for longest. Besides, Dictionary does not support reads while another thread writes to it, so even a key that happens to be there is not safe to read.

Locking inside the getter would not help, because the lock would be released before the caller uses the indexer. Handing out a copy made under the lock on every access would be safe, but wasteful when a form asks for one caption after another, and it would still leave the empty start to be dealt with separately. What serves both cases is never to change a dictionary that has been handed out: fill a new one completely, then replace the reference in one step. In the "Region" example a reader then gets "Region" or "Territory", and nothing in between.

That means the filling loop has to work on a local dictionary and be usable from two places. I move it into a small private method, BuildCustomer, which takes the captions by style number and returns an entry for each enum member. The field initialiser calls it with an empty dictionary, so all fifteen styles exist from the start with empty texts, and Init calls it with what it has read. The method touches no other static state, so calling it from an initialiser raises no ordering question.

The field can no longer be readonly, and I make it volatile so that a thread which sees the new reference also sees the filled contents. The lock then has no purpose left: assigning a reference is atomic, and if two Init calls overlap, the last one to assign wins with a complete set, which is also how the locked version ends up.

One difference can be noticed by callers. Today the property always returns the same instance, so someone who keeps it sees later captions appear in it. Afterwards a kept reference stays at the captions it was obtained with, and the property has to be asked again after an Init. The form goes through the property for each lookup, so it is unaffected; I state this in the comment. The return type remains IDictionary, and the fallback to the session's connection string for null is untouched.

A test should pin down that, with no Init done, the property has a key for every enum value and each text is empty. A second, needing a database, should take the dictionary, change a caption, call Init, and check that the earlier dictionary still has the old caption while the property gives the new one. It is also worth checking that an Init with an unusable connection string still throws and leaves the previous captions in place.

@@ -26,13 +26,19 @@
 
     /// <summary>
     /// The captions the store gave its custom fields (table CustomCaption: Style, Caption). Init
-    /// reads them; a field without a caption gives an empty text.
+    /// reads them; a field without a caption gives an empty text, and so does every field as long
+    /// as nothing has been read.
     /// </summary>
     public static class CustomCaptionHelper
     {
-        private static readonly Dictionary<CustomCaptionStyleCustomer, string> _customer = new Dictionary<CustomCaptionStyleCustomer, string>();
+        // Never changed in place, only replaced by another complete set: readers take no lock.
+        private static volatile Dictionary<CustomCaptionStyleCustomer, string> _customer = BuildCustomer(new Dictionary<int, string>());
 
-        /// <summary>Customer field captions; every CustomCaptionStyleCustomer is present.</summary>
+        /// <summary>
+        /// Customer field captions; every CustomCaptionStyleCustomer is present, also before and
+        /// during Init. Init puts a new set in place, so ask again after it instead of keeping
+        /// the one obtained earlier.
+        /// </summary>
         public static IDictionary<CustomCaptionStyleCustomer, string> CustomerCustomCaptions
         {
             get { return _customer; }
@@ -40,7 +46,8 @@
 
         /// <summary>
         /// Reads the captions from the database of the connection string given, or the session's
-        /// database when null.
+        /// database when null. The captions held so far stay in use until all of the new ones are
+        /// there, and remain when the reading fails.
         /// </summary>
         public static void Init(string connectionString)
         {
@@ -59,15 +66,23 @@
                 }
             }
 
-            lock (_customer)
+            _customer = BuildCustomer(captions);
+        }
+
+        /// <summary>
+        /// A complete set of customer captions from the texts by style number; a style that is
+        /// not among them gets an empty text.
+        /// </summary>
+        private static Dictionary<CustomCaptionStyleCustomer, string> BuildCustomer(Dictionary<int, string> captions)
+        {
+            Dictionary<CustomCaptionStyleCustomer, string> customer = new Dictionary<CustomCaptionStyleCustomer, string>();
+            foreach (CustomCaptionStyleCustomer style in Enum.GetValues(typeof(CustomCaptionStyleCustomer)))
             {
-                _customer.Clear();
-                foreach (CustomCaptionStyleCustomer style in Enum.GetValues(typeof(CustomCaptionStyleCustomer)))
-                {
-                    string caption;
-                    _customer[style] = captions.TryGetValue((int)style, out caption) ? caption : string.Empty;
-                }
+                string caption;
+                customer[style] = captions.TryGetValue((int)style, out caption) ? caption : string.Empty;
             }
+
+            return customer;
         }
     }
 }
